A filter rule whose type is entered as "all", or as a correct type name with different case or a stray space at either end, silently selects no filter elements. The user gets an empty result with no hint that only the spelling of the type is at fault, although the name pattern already ignores case. Such values should select the same elements as the clean spelling. A blank type must keep selecting nothing and must never widen to all types. The type value itself must read back as entered. Existing rules with such spellings will start to find elements.

The type check in GetElements is one condition with two exact string comparisons: this.Type == "All", or this.Type equal to what ProjectProcessor.GetTypeName returns for the element. Both are case-sensitive and neither tolerates white space around the value. The comment above the condition says as much for the type name, but the same strictness applies to the word "All", and that is the more awkward half, because "All" is not a type name but a switch that turns the type filter off.

The result of a near miss is an empty list, which looks just like a document with no matching filters. That is inconsistent within the same few lines: the comment on the name match says case sensitivity is turned off there. Somebody who has learned that the name pattern is forgiving has no reason to expect the type to be strict, and nothing tells them which of the two excluded the elements.

Take a rule with Type set to "all" and an element for which GetTypeName gives, say, "ParameterFilterElement". Today "all" == "All" is false and "all" == "ParameterFilterElement" is false, so the element is skipped, as is every other one. With the new comparison, allTypes is true before the loop starts and every element goes on to the name check. Take " parameterfilterelement " next: today both comparisons fail again, while after trimming and ignoring case the value equals the element's type name, and an element of any other type is still left out.

I could normalise in the property instead, trimming and fixing the case when the value is set. I prefer not to. The class is marked Serializable, so the value is probably saved with the project, and it is probably shown in the window that creates these rules. Rewriting it there would change what is read back and perhaps what is stored. Doing the tolerant comparison at the point of use leaves the value as the user entered it, and the documentation on Type can say so.

A blank type needs a decision of its own. An empty string or a few spaces matches nothing today, since it equals neither "All" nor any real type name. It is tempting to read blank as "no restriction", but FilterFilter objects are added to Model.CleanFilterFilters as well as Model.RenameFilterFilters, and a clean rule that suddenly covers every type could probably remove filters nobody meant to touch. So blank keeps selecting nothing, now through an explicit early return with the reason beside it. The check uses string.IsNullOrWhiteSpace, which also makes the Trim that follows safe.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. Type names are identifiers, and a culture-sensitive conversion can treat the letter i differently on some systems, which would make the same rule behave differently from one machine to another. The comparison is needed twice, once against "All" and once against the element's type name, so a small private helper keeps the two from drifting apart. The helper accepts a null on either side without throwing, as the == operator does now.

The trimmed value and the answer to "is this All?" do not change during the loop, so I work them out once before it. Keeping allTypes as the left side of the condition also preserves the short circuit: GetTypeName is still not called in the condition when all types are wanted. The word "All" now matters in both the constructor and the comparison, so a private constant holds it. Its value is the same, so a new FilterFilter still starts out with "All", and the parameterless constructor that the window relies on keeps its signature.

The one effect worth pointing out is on rules that already exist. Any value that matches exactly today still matches, because equal strings stay equal when case is ignored; the only theoretical exception would be a type name that itself begins or ends with white space, which GetTypeName presumably never returns. Rules with a misspelled case or a stray space, however, go from finding nothing to finding elements, and where such a rule is a clean rule it will start to act. That is the purpose of the change, but a user with old rules should know it.

A test should use a document with at least two kinds of filter element and a name pattern that matches them all. "All", "all" and " ALL " should return the same list; the exact type name, its lower-case form and a padded form should each return only that kind. Empty and white-space types should return an empty list, and so should a name that belongs to no type. It should also read Type back after setting " ALL " and find the spaces and capitals intact, so that nobody later moves the trimming into the property unnoticed.

@@ -13,6 +13,11 @@
     public class FilterFilter : RevitElementFilter
     {
         /// <summary>
+        /// Value of <see cref="Type"/> that turns off filtering by type.
+        /// </summary>
+        private const string AllTypes = "All";
+
+        /// <summary>
         /// Backing field for <see cref="Type"/> property.
         /// </summary>
         private string type;
@@ -22,13 +27,18 @@
         /// </summary>
         public FilterFilter()
         {
-            // "All" turns off filtering by type in GetElements.
-            this.type = "All";
+            // A new rule does not filter by type in GetElements.
+            this.type = AllTypes;
         }
 
         /// <summary>
         /// Gets or sets the type of the list filter.
         /// </summary>
+        /// <remarks>
+        /// A value other than null is kept exactly as it was set. Case and surrounding
+        /// white space are ignored only when <see cref="GetElements"/> compares it.
+        /// A blank value selects no filter elements.
+        /// </remarks>
         public string Type
         {
             get
@@ -55,10 +65,21 @@
         {
             List<ElementInfo> filterList = new List<ElementInfo>();
 
+            // A blank type names no kind of filter. It must not widen the rule to all types,
+            // so nothing is collected.
+            if (string.IsNullOrWhiteSpace(this.Type))
+            {
+                return filterList;
+            }
+
+            string wantedType = this.Type.Trim();
+            bool allTypes = IsSameTypeName(wantedType, AllTypes);
+
             foreach (FilterElement fileElement in document.GetElementsByAnyOfClasses(typeof(FilterElement)))
             {
-                // The type name must be exactly equal to Type; this comparison is case-sensitive.
-                if (this.Type == "All" || this.Type == ProjectProcessor.GetTypeName(fileElement.GetType()))
+                // The whole type name must match; case and surrounding white space in Type
+                // do not matter.
+                if (allTypes || IsSameTypeName(wantedType, ProjectProcessor.GetTypeName(fileElement.GetType())))
                 {
                     // Name is matched as a Like pattern; the last argument turns off case
                     // sensitivity.
@@ -72,5 +93,17 @@
 
             return filterList;
         }
+
+        /// <summary>
+        /// Compares two type names without regard to case.
+        /// </summary>
+        /// <param name="wanted">the type name the rule asks for, already trimmed.</param>
+        /// <param name="actual">the type name to compare it with.</param>
+        /// <returns>True if both names are equal apart from case.</returns>
+        private static bool IsSameTypeName(string wanted, string actual)
+        {
+            // Ordinal, so that the result does not depend on the culture of the user.
+            return string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
